The waybill account statement from ExportAccountStatement_YC adds every waybill into a single totals row and puts the first waybill's currency code in front of the grand total. When a customer's waybills are in different currencies, the fee totals and the grand total are meaningless sums under the wrong code. Such a statement should show one totals row per currency, each summing only its own waybills, with the bank details moved down to make room. RMB and CNY count as one currency, and waybills without a currency get their own totals row. Single-currency statements must come out exactly as today.

The totals part of ExportAccountStatement_YC writes one row at zero-based index 13 plus the number of waybills, columns 9 to 19. Every cell sums the whole of v_WayBillModels, and the last one joins v_WayBillModels[0].CurrencyNumber to TotalTotalAmount. Nothing on the way checks whether the waybills share a currency. The running variables TotalSST, TotalOtherTotalCost and TotalTotalAmount are filled in the row loop in the same blind way.

Take two waybills, the first with freight 300 and a total of 500 in RMB, the second with freight 80 and a total of 100 in USD. Today the row at index 15 shows freight 380.00 and a grand total of RMB600.00. Neither figure is an amount anyone owes. The customer reads it as a demand for 600 in RMB, and the bank details sit right below it, so this is the figure that gets paid.

The smallest repair would be to change only the grand total cell and join several sums into one text, something like RMB500.00 USD100.00. That leaves the freight, insurance, delivery, special operation, packing, SST and other-cost cells still mixing currencies in the same row. Joining texts in all of those cells would make narrow columns unreadable. A separate row per currency keeps every column a plain sum and lets the reader check it against the waybill rows above.

So I group the waybills by currency before the rows are built and write one totals row per group. GroupBy yields groups in order of first appearance, so the first waybill's currency keeps the row at index 13 plus the count, where the single row is today. For the example, index 15 then shows freight 300.00 and RMB500.00, and index 16 shows freight 80.00 and USD100.00.

The grouping key needs some care. RMB and CNY are two codes for the same money, and a statement holding both gets one correct sum today. Grouping on the raw code would split it into two rows for no reason, so GetTotalsCurrency maps CNY to RMB. The printed code still comes from the first waybill of the group, so 200 in RMB followed by 300 in CNY still reads RMB500.00, and the reverse order still reads CNY500.00.

A blank currency is the other case. Today such a waybill is silently added under the first waybill's code. I cannot know which currency was meant, so I put all blank ones, null or whitespace, into one group of their own. Its grand total has no code in front, which makes the gap visible on the statement. If every waybill is blank there is still just one group, and the result matches what is written now.

The extra rows have to come from somewhere. Writing the second currency at the next index without making room would run into whatever the template holds below the totals. I insert as many rows as there are extra currencies directly under the totals row, then copy the totals row into each of them. Copying happens before any total is written, so only the template's own content and formatting is repeated, and every value cell is filled afterwards by the same routine.

Everything positioned below must then move by the same amount. The bank text is imported at Excel row 19 plus the waybill count, the merges start at index 20 plus the count, and one row after them is deleted. All three lie below the insertion point, so all three take the same shift. I hold it in one variable, bankOffset, because three separate sums that must agree are easy to get wrong later.

With the two-waybill example and one bank account, the present lines import the bank text at B21, merge index 22 and delete index 23. With two currencies the text goes to B22, the merge to index 23 and the deletion to index 24. With one currency extraTotalRows is 0, nothing is inserted or copied, and the old positions result. The relative distances between the bank steps stay as they are; I am not reworking that layout.

The SST and other-cost totals are now needed per group, so the running variables no longer fit. Keeping them would mean a dictionary of three sums filled inside the row loop. I prefer two small functions, GetSSTValue and GetOtherTotalCost, used both for the waybill row and for the totals. That preserves the useful property of the present loop, where the other-cost total adds the same amount that the row shows, and null SST still counts as 0 in both.

The formats stay per column: the shared decimal-digit format for volume, SST and other costs, 0.00 for the rest, and a plain integer for QTY. Volume and weight still sum ChargeVolume and WWeight whatever the shipment type. They are now split by currency too, which follows from the row layout; a reader who wants the overall quantity adds the rows. I accept that, since a further combined row would only hold three meaningful cells.

An empty waybill list needs no new handling. The grand total cell already indexes element 0 of the list, so the export cannot finish without a waybill today. With at least one waybill there is at least one group, so extraTotalRows never goes below 0 for an input that works.

The signature does not change. The receivable waybill export calls this method with the bank accounts and leaves isContainer at its default, and that call compiles and behaves as before for one currency. There is also an overload of the same name without bank accounts, which the selected-statement export uses; it is a separate method and I leave it alone. Since the class is partial, the new private names have to be free in its other parts, which they probably are but which the build will confirm.

A test should export two RMB waybills and check the single totals row and the bank position, then one RMB and one USD waybill and check both rows, the codes and the bank text one row lower. A third case with RMB and CNY should give one row, and one with a blank currency should give a second row without a code. The formatting of the copied row, above all any merged label cells, still has to be checked by opening a result made from each real template.

@@ -4,7 +4,8 @@
  * export path. Each method loads the template, writes header cells, builds a DataTable whose
  * column order matches the sheet, imports it at a fixed anchor cell, and then writes totals,
  * merges, styles or deletes rows at indexes offset by the number of imported rows. The first
- * method writes one row per waybill with a fee breakdown and a bank-details block. The second
+ * method writes one row per waybill with a fee breakdown, one totals row per waybill currency
+ * and a bank-details block. The second
  * writes a monthly list with one subtotal column per receivable currency. The third writes one
  * worksheet per waybill listing its receivables. Exceptions are rethrown to the caller.
  */
@@ -99,11 +100,11 @@
 
 
 
-                // Running totals for SST, the derived other-cost column and the grand total,
-                // collected while the rows are built.
-                decimal TotalSST = 0;
-                decimal TotalOtherTotalCost = 0;
-                decimal TotalTotalAmount = 0;
+                // Amounts in different currencies can't be added up, so the waybills are grouped
+                // by currency, in order of first appearance, and each group gets a totals row.
+                var currencyGroups = accountStatementModel.v_WayBillModels.GroupBy(g => GetTotalsCurrency(g.CurrencyNumber)).Select(g => g.ToList()).ToList();
+                // Everything below the first totals row moves down by this many rows.
+                int extraTotalRows = currencyGroups.Count - 1;
 
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
@@ -139,21 +140,13 @@
                         dr["CustomsClearanceFee"] = w_Model.DeliveryCharge;
                         dr["SpecialOperationFee"] = w_Model.SpecialOperationFee;
                         dr["PackingCharge"] = w_Model.BeatingFrameCharge;
-                        // A null SST counts as 0, both in the row and in TotalSST.
-                        var sstValue = w_Model.SST != null ? Convert.ToDecimal(w_Model.SST) : 0;
-                        dr["SST"] = sstValue;
-                        // Other costs are the part of TotalAmount the named fees don't cover: a
-                        // total of 500 with freight 300, insurance 20, delivery 50, special 0,
-                        // packing 30 and SST 10 leaves 90.
-                        dr["OtherTotalCost"] = w_Model.TotalAmount - w_Model.InsuranceCost - w_Model.DeliveryCharge - w_Model.SpecialOperationFee - w_Model.BeatingFrameCharge - w_Model.Freight - sstValue;
+                        // The totals rows use the same two functions, so they add the same amounts
+                        // that are shown in the sheet.
+                        dr["SST"] = GetSSTValue(w_Model);
+                        dr["OtherTotalCost"] = GetOtherTotalCost(w_Model);
                         dr["TotalAmount"] = w_Model.TotalAmount;
                         dr["Remarks"] = w_Model.Remarks;
                         dr["ReciveRemarks"] = w_Model.ReciveRemarks;
-                        TotalSST += sstValue;
-                        // The value is read back from the row, so the total adds the same amount
-                        // that is shown in the sheet.
-                        TotalOtherTotalCost += Convert.ToDecimal(dr["OtherTotalCost"]);
-                        TotalTotalAmount += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].TotalAmount);
 
                         dt.Rows.Add(dr);
                     }
@@ -161,23 +154,22 @@
                 // Rows start at A12; with N waybills they fill Excel rows 12 to 11+N.
                 sheet.Cells.ImportDataTable(dt, false, "A12");
 
-                // The totals row is at zero-based index 13+N, so index 16 (Excel row 17) for three
-                // waybills, and its columns 9 to 19 sit under QTY through TotalAmount. The volume
-                // and weight totals sum ChargeVolume and WWeight for every waybill, air shipments
-                // included.
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 9].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToInt32(r.QTY)));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 10].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.ChargeVolume)).ToString(CommonDALHelper.GetDecimalDigitString()));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 11].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.WWeight)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 12].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.Freight)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 13].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.InsuranceCost)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 14].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.DeliveryCharge)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 15].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.SpecialOperationFee)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 16].PutValue(accountStatementModel.v_WayBillModels.Sum(r => StringHelper.ToDecimal(r.BeatingFrameCharge)).ToString("0.00"));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 17].PutValue(TotalSST.ToString(CommonDALHelper.GetDecimalDigitString()));
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 18].PutValue(TotalOtherTotalCost.ToString(CommonDALHelper.GetDecimalDigitString()));
-                // The grand total carries the first waybill's currency code in front, e.g.
-                // "RMB1234.50".
-                sheet.Cells[13 + accountStatementModel.v_WayBillModels.Count, 19].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber + TotalTotalAmount.ToString("0.00"));
+                // The first totals row is at zero-based index 13+N, so index 16 (Excel row 17) for
+                // three waybills. Each further currency gets a row right below it, copied from the
+                // template's totals row before any total is written.
+                int totalRowIndex = 13 + accountStatementModel.v_WayBillModels.Count;
+                if (extraTotalRows > 0)
+                {
+                    sheet.Cells.InsertRows(totalRowIndex + 1, extraTotalRows);
+                    for (int i = 1; i <= extraTotalRows; i++)
+                    {
+                        sheet.Cells.CopyRow(sheet.Cells, totalRowIndex, totalRowIndex + i);
+                    }
+                }
+                for (int i = 0; i < currencyGroups.Count; i++)
+                {
+                    WriteWayBillTotals(sheet, totalRowIndex + i, currencyGroups[i]);
+                }
 
                 //Bank
                 dt = new DataTable();
@@ -190,19 +182,22 @@
                 {
                     dt.Rows.Add(model.BankDescribe);
                 }
-                // The bank text goes to column B, starting at Excel row 19+N.
-                sheet.Cells.ImportDataTable(dt, false, "B" + (19 + accountStatementModel.v_WayBillModels.Count).ToString());
+                // The bank text goes to column B, starting at Excel row 19+offset, where the offset
+                // is the number of waybills plus the number of extra totals rows.
+                int bankOffset = accountStatementModel.v_WayBillModels.Count + extraTotalRows;
+                sheet.Cells.ImportDataTable(dt, false, "B" + (19 + bankOffset).ToString());
                 for (int i = 0; i < bankModels.Count; i++)
                 {
                     // Each bank row is merged across 18 columns, B through S, at zero-based row
-                    // 20+N+i; for three waybills and two banks that is indexes 23 and 24.
-                    sheet.Cells.Merge(20 + accountStatementModel.v_WayBillModels.Count + i, 1, 1, 18);
-                }
-
-
-                // The row after the merged bank rows, index 20+N+B, is removed; that is index 25
-                // in the same example.
-                sheet.Cells.DeleteRow(20 + accountStatementModel.v_WayBillModels.Count + bankModels.Count);
+                    // 20+offset+i; for three waybills in one currency and two banks that is
+                    // indexes 23 and 24.
+                    sheet.Cells.Merge(20 + bankOffset + i, 1, 1, 18);
+                }
+
+
+                // The row after the merged bank rows, index 20+offset+B, is removed; that is index
+                // 25 in the same example.
+                sheet.Cells.DeleteRow(20 + bankOffset + bankModels.Count);
 
                 // Save chooses the file format from the extension, so the extension of ExportPath
                 // is swapped for .xlsx before saving.
@@ -215,6 +210,63 @@
             {
                 throw ex;
             }
+        }
+
+
+
+        /// <summary>
+        /// 合计行分组币种（CNY与RMB视为同一币种，空币种单独一组）
+        /// </summary>
+        private static string GetTotalsCurrency(string currencyNumber)
+        {
+            if (string.IsNullOrWhiteSpace(currencyNumber))
+            {
+                return "";
+            }
+            return currencyNumber == "CNY" ? "RMB" : currencyNumber;
+        }
+
+        /// <summary>
+        /// 运单SST，空值按0计算
+        /// </summary>
+        private static decimal GetSSTValue(V_WayBillModel wayBill)
+        {
+            return wayBill.SST != null ? Convert.ToDecimal(wayBill.SST) : 0;
+        }
+
+        /// <summary>
+        /// 运单其他费用
+        /// </summary>
+        private static decimal GetOtherTotalCost(V_WayBillModel wayBill)
+        {
+            // Other costs are the part of TotalAmount the named fees don't cover: a total of 500
+            // with freight 300, insurance 20, delivery 50, special 0, packing 30 and SST 10
+            // leaves 90.
+            return Convert.ToDecimal(wayBill.TotalAmount - wayBill.InsuranceCost - wayBill.DeliveryCharge - wayBill.SpecialOperationFee - wayBill.BeatingFrameCharge - wayBill.Freight - GetSSTValue(wayBill));
+        }
+
+        /// <summary>
+        /// 写入同一币种运单的合计行
+        /// </summary>
+        private static void WriteWayBillTotals(Worksheet sheet, int rowIndex, List<V_WayBillModel> wayBills)
+        {
+            var digitFormat = CommonDALHelper.GetDecimalDigitString();
+
+            // Columns 9 to 19 sit under QTY through TotalAmount. The volume and weight totals sum
+            // ChargeVolume and WWeight for every waybill, air shipments included.
+            sheet.Cells[rowIndex, 9].PutValue(wayBills.Sum(r => StringHelper.ToInt32(r.QTY)));
+            sheet.Cells[rowIndex, 10].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.ChargeVolume)).ToString(digitFormat));
+            sheet.Cells[rowIndex, 11].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.WWeight)).ToString("0.00"));
+            sheet.Cells[rowIndex, 12].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.Freight)).ToString("0.00"));
+            sheet.Cells[rowIndex, 13].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.InsuranceCost)).ToString("0.00"));
+            sheet.Cells[rowIndex, 14].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.DeliveryCharge)).ToString("0.00"));
+            sheet.Cells[rowIndex, 15].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.SpecialOperationFee)).ToString("0.00"));
+            sheet.Cells[rowIndex, 16].PutValue(wayBills.Sum(r => StringHelper.ToDecimal(r.BeatingFrameCharge)).ToString("0.00"));
+            sheet.Cells[rowIndex, 17].PutValue(wayBills.Sum(r => GetSSTValue(r)).ToString(digitFormat));
+            sheet.Cells[rowIndex, 18].PutValue(wayBills.Sum(r => GetOtherTotalCost(r)).ToString(digitFormat));
+            // The grand total carries the currency code of the group's first waybill in front,
+            // e.g. "RMB1234.50".
+            sheet.Cells[rowIndex, 19].PutValue(wayBills[0].CurrencyNumber + wayBills.Sum(r => Convert.ToDecimal(r.TotalAmount)).ToString("0.00"));
         }
 
 
